The cheat panel can only be closed with its on-screen close button, which is slow when toggling cheats repeatedly during testing. Pressing Escape while the panel is open should close it exactly as the close button does. This should be switchable per scene in the Inspector.

Today the panel hides itself in `Start` and is shown by `OpenCheatWindow`. The only way back out is `closeButton`, whose listener calls `CloseCheatWindow`. That method plays the cancel sound, deactivates `cheatWindowPanel` and runs the stored `onCheatWindowClosed` callback once. The settings window passes such a callback when it opens the panel. No keyboard path exists at all. The file already imports `UnityEngine.InputSystem`, so the new Input System is available to read the Escape key directly without adding a dependency.

I want the keyboard path to route through `CloseCheatWindow` rather than just deactivating the panel. That way the cancel sound plays and the parent's callback runs once and is cleared, just as with the button. I considered wiring this through whatever lives in `JalreTor.Input`, but I don't know its shape. A direct `Keyboard.current.escapeKey.wasPressedThisFrame` check in `Update` uses only what is already imported. I'm exposing a serialized `closeOnEscape` bool, defaulting to true, so a scene can switch the behaviour off. One case for that is if the parent settings window probably also reacts to Escape and the two should not both close on one press. That interaction still has to be checked.

Edge cases. `Keyboard.current` is null on devices with no keyboard, so I guard it and do nothing there. `Update` runs every frame even while the panel is hidden, so I return early unless `cheatWindowPanel` is assigned and `activeSelf` is true. This also means Escape while hidden never fires the callback or the cancel sound. The null check on `cheatWindowPanel` matters because the component can be added bare in tests, where no panel reference is set.

Examples. With the panel open and a callback stored, pressing Escape today does nothing. The panel stays up and the callback never runs. After the change, the same press hides the panel, plays the cancel sound and invokes the callback once. A second Escape on the following frame does nothing, because `activeSelf` is then false. With `closeOnEscape` unchecked, Escape behaves as it does today. A test should pin down that the callback runs exactly once per open and that nothing happens while the panel is inactive.

@@ -34,6 +34,10 @@
         [SerializeField] Toggle forceSuicideToggle;
         [SerializeField] Button closeButton;
         [SerializeField] Button resetButton;
+
+        [Header("Keyboard")]
+        // Escape キーで閉じる
+        [SerializeField] bool closeOnEscape = true;
         /// <summary>
         /// Computed once from the literal when the class is initialised, then passed to PlaySound
         /// alongside the AudioManager hash constants when money is added.
@@ -69,6 +73,24 @@
             SetupUI();
             SetupEventListeners();
             cheatWindowPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// While the panel is showing, the Escape key closes it the same way the close button does,
+        /// running the stored callback once. Nothing happens when no keyboard is connected.
+        /// </summary>
+        void Update()
+        {
+            if (!closeOnEscape || cheatWindowPanel == null || !cheatWindowPanel.activeSelf)
+            {
+                return;
+            }
+
+            var keyboard = Keyboard.current;
+            if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+            {
+                CloseCheatWindow();
+            }
         }
 
         /// <summary>
